A text report is always written as REPORT.dcm (PDF format) or BasicTextSR.dcm (structured report) in the series folder unless DICOMDIR or local archive naming applies. Callers cannot give the report file a meaningful name. Two text reports that end up in the same folder would also overwrite each other. In plain naming mode, callers should be able to choose the report's file name. The name must always be a legal file name that ends in .dcm. DICOMDIR and local archive naming, and the current default names, must stay exactly as they are.

Today `BuildFileName` appends one of three fixed name shapes to `OutputPath` and the directory separator. In DICOMDIR mode the name is "REPORT". In local archive mode it is the SOP instance UID plus ".dcm". In every other case a conditional on `_MyFormat` picks "REPORT.dcm" for PDF or "BasicTextSR.dcm" otherwise. The class has properties for the report text and title, but nothing that affects the name of the file on disk. In plain mode, every text report of a given format in a given folder therefore gets the same name.

That matters for two reasons. Whoever opens the output folder sees a generic name that says nothing about what the report is. More seriously, if two text reports of the same format share a series folder, the second probably overwrites the first, because the path is identical. In the program, new instances are created directly from the report text and the Unicode flag, and the text is assigned later through `ReportText`. A settable property in the same style fits that usage far better than a new constructor parameter. Existing callers keep compiling, and nothing changes unless someone opts in.

I will add a private field with a public property next to `ReportTitle`, using the same get/set pattern as the other properties. It affects only the final branch of `BuildFileName`. The DICOMDIR branch must keep "REPORT", since DICOMDIR file IDs have strict length and character rules. The local archive branch must keep the UID name, since an archive layout presumably relies on it. Both branches stay untouched and are still checked first, so a custom name can never leak into them.

The plain branch moves into a small private helper. When the property is null, empty, or only whitespace, the helper returns exactly today's conditional result, so the default behaviour is unchanged. I check for blank names with `Trim().Length == 0` rather than a newer string helper, so the code makes no assumption about the framework version beyond what the file already uses.

A user-supplied name cannot be trusted to be a valid file name. It could contain a slash, which would quietly turn it into a subfolder path, or other characters the file system rejects. I replace every character found in `Path.GetInvalidFileNameChars()` with an underscore rather than throwing. A name built from a report title or similar text should still produce a file rather than abort the whole study export. `System.IO` is already imported, so `Path` needs no new import. I fully qualify `System.Array` and `System.StringComparison` to match how the file already writes `System.IO.Path.DirectorySeparatorChar`. The trimmed name then gets ".dcm" appended unless it already ends with that extension in any letter case. This matches the ".dcm" suffix the other two non-DICOMDIR names carry.

As an example, take a PDF report with `OutputPath` of C:\out\S1, neither DICOMDIR nor local archive, and the new name set to "Consult/May". The current lines produce C:\out\S1\REPORT.dcm. The new lines produce C:\out\S1\Consult_May.dcm, because '/' is invalid in file names on every platform and becomes '_'. With the name set to " summary.DCM " and SR format, the current lines give C:\out\S1\BasicTextSR.dcm, while the new lines give C:\out\S1\summary.DCM: the name is trimmed and the existing extension is kept. With the property left unset, both versions give BasicTextSR.dcm.

Some edge cases remain. A name consisting only of dots, such as "..", becomes "...dcm", which is a legal if odd file name and cannot escape the folder. A name that only differs by case from another report's name may still collide on case-insensitive file systems. Guarding against that is the caller's choice of name, not this class's job. The `instanceNum` parameter remains unused.

The summary on `BuildFileName` has to change, because it currently states that plain mode always yields REPORT.dcm or BasicTextSR.dcm. The class header comment should also mention that the plain-mode file name can be chosen. The new property gets its own summary describing the sanitising, the appended extension, and the blank fallback.

A test should pin down four things. With the property unset, the three existing name shapes come out unchanged for both formats. With it set, DICOMDIR mode still yields "REPORT" and local archive mode still yields the UID name. In plain mode, invalid characters become underscores, a missing ".dcm" is appended, and an existing ".DCM" is not doubled. A whitespace-only value falls back to the format default.

@@ -2,6 +2,7 @@
  * Report made from text, not from a file, written as a PDF report or a structured report depending
  * on MyFormat, which MediaStudy sets. For SR the content is built into the object when it is
  * created. For PDF an empty object is created and the report is inserted during ToDICOM.
+ * Outside DICOMDIR and local archive mode the caller may choose the report's file name.
  */
 using rzdcxLib;
 using System.IO;
@@ -13,6 +14,7 @@
         private ReportFormat _MyFormat;
         private string _ReportText;
         private string _ReportTitle;
+        private string _ReportFileName;
 
         public ReportFormat MyFormat
         {
@@ -30,6 +32,17 @@
         {
             get { return _ReportTitle; }
             set { _ReportTitle = value; }
+        }
+
+        /// <summary>
+        /// Optional name for the report file when neither DICOMDIR nor local archive mode is used.
+        /// Characters that are not allowed in file names are replaced with '_' and ".dcm" is added
+        /// when missing. Null or blank keeps the default name.
+        /// </summary>
+        public string ReportFileName
+        {
+            get { return _ReportFileName; }
+            set { _ReportFileName = value; }
         }
 
         public TextReportMedia(string reportText, bool useUnicode)
@@ -61,8 +74,8 @@
 
         /// <summary>
         /// instanceNum is not used. DICOMDIR mode gives REPORT, local archive mode gives the SOP
-        /// instance UID plus .dcm, and otherwise the name is REPORT.dcm for PDF format or
-        /// BasicTextSR.dcm for SR.
+        /// instance UID plus .dcm, and otherwise the name is ReportFileName when it is set, or
+        /// REPORT.dcm for PDF format or BasicTextSR.dcm for SR when it is not.
         /// </summary>
         public override string BuildFileName(int instanceNum, bool createDICOMDIR, bool useLocalArchive)
         {
@@ -73,10 +86,29 @@
             else if (useLocalArchive)
                 output += SOPInstanceUID + ".dcm";
             else
-                output += (_MyFormat == ReportFormat.PDF) ? "REPORT.dcm" : "BasicTextSR.dcm";
+                output += GetPlainFileName();
 
             return output;
         }
 
+        private string GetPlainFileName()
+        {
+            if (_ReportFileName == null || _ReportFileName.Trim().Length == 0)
+                return (_MyFormat == ReportFormat.PDF) ? "REPORT.dcm" : "BasicTextSR.dcm";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] name = _ReportFileName.Trim().ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+
+            string result = new string(name);
+            if (!result.EndsWith(".dcm", System.StringComparison.OrdinalIgnoreCase))
+                result += ".dcm";
+            return result;
+        }
+
     }
 }
